In the Nachunternehmer form, prices typed under Festpreis are lost as soon as the user switches to Summe. The price fields are recalculated from an empty total, and switching back shows the last stored prices, not the typed ones. Switching to Summe while no total has been entered should start from the entered prices, as a matching total and split. Returning to Festpreis should bring back the prices typed there. Just looking at Summe and going back should leave total and shares as they were. A total that already exists must not be overwritten.

The two price modes share one price control. Under Festpreis it is writable; under Summe it is read-only and shows the total multiplied by each share. `UpdatePreis` writes into that control on every switch, in both directions, and nothing reads the control first. Whatever the user typed as a fixed price is therefore overwritten the moment Summe becomes checked.

The way back does not help. The Festpreis branch of `UpdatePreis` fills the control from `_currentBm.KostenLohn` and `_currentBm.KostenSonstiges`, and neither of the two mode handlers puts the typed prices there. So the user sees the prices the working item last held, which for a new item are probably zero.

Take a total of 0 with 600 typed for Lohn and 400 for Sonstiges. Today a click on Summe computes 0 times each share and shows 0 and 0, and a click on Festpreis then shows the prices from `_currentBm`. With the new behaviour the first click puts 1000 into the total and 0.6 and 0.4 into the shares, so the control still shows 600 and 400. The second click shows 600 and 400 again, and the total returns to 0.

I want two things on leaving Festpreis: remember the typed pair, and, if there is no total, derive one from it. The obvious shortcut for the first is to write the pair into `_currentBm`, since the Festpreis branch already reads from there. But the working item also receives whatever the controls hold when the form is saved into it, and in Summe mode that would be derived prices. A failed Okay could then replace the typed pair with rounded values. A separate `_festpreis` field has one meaning only, and while it is null the branch falls back to `_currentBm` exactly as now. An item opened in Summe mode therefore behaves as before on its first switch to Festpreis.

For the derivation I only act when `textBoxSumme` is 0. A total the user or the stored item already supplies is real input, and replacing it with the sum of the fixed prices would just move the data loss to the other side. I also do nothing when the two prices add up to 0, because there is no split to compute and the division would fail. Shares entered without a total do get replaced, which seems right: multiplied by 0 they carry no price.

Rounding needs care. The Lohn share is rounded to `KalkGlobals.DigitsK3Zuschlag`, and the Sonstiges share is computed as 1 minus that, not rounded on its own, so the pair always adds up to exactly 1. The total is kept exactly, but the split can shift slightly. If the setting were three digits, 100 and 200 would give shares 0.333 and 0.667 and derived prices 99.9 and 200.1. That is inherent in expressing a price through rounded shares, and it is a further reason to restore the typed pair on the way back instead of keeping the derived figures.

Filling the total has a side effect I do not want to leave behind. If someone opens a fixed-price item, looks at Summe and returns, a leftover total of 1000 would probably count as a change and trigger the save question. So I keep the shares that were there before the takeover and put them back, together with a total of 0, when Festpreis is checked again. That also means a later switch finds no total and derives it afresh from whatever fixed prices are entered by then.

This undo must stop once the user works with the total or the shares, since from then on they are the user's own. `textBoxAufteilung_UserInputChanged` runs for all three boxes, so forgetting the saved shares there is enough. I cannot be sure that the event stays silent when code sets a value; to be safe the takeover records the old shares only after its own assignments, and the undo clears the field before it writes. Either way the result is the same.

Two smaller points follow. The share error may still be showing from earlier input such as 0.6 and 0.3; since the takeover yields a sum of 1, it clears that error. And checking Summe while the form is still loading must not count as leaving Festpreis, so the capture is skipped while `_formIsLoading` is set. The comment on that flag mentions only the Zuschlag handlers and has to name this use too.

Tests should pin the 600 and 400 case in both directions, a total of 500 that stays 500 while the typed prices still come back, prices of 0 and 0 that leave the Summe fields alone, and a changed share that survives a round trip. A case with 100 and 200 should check that the shares add up to 1. Loading an item of type Summe should leave its total and shares untouched.

@@ -4,7 +4,8 @@
  * later copies the controls back into it. The Zuschlag for Lohn and for Sonstiges is either typed
  * in or taken from the RGesamtzuschlag of a K2 line chosen in a KRefSelector. The price is either
  * Festpreis, with Lohn and Sonstiges entered directly, or Summe, where both are derived from a
- * total and two shares. Okay validates and commits through the Bm list, then raises DataUpdated;
+ * total and two shares. Switching to Summe without a total starts from the entered Festpreis.
+ * Okay validates and commits through the Bm list, then raises DataUpdated;
  * any other close asks to save when the data is valid and changed.
  */
 using LanbeVio;
@@ -42,9 +43,19 @@
 		private readonly BmNachunternehmer _currentBm;             // Not null
 		/// <summary>
 		/// True only while SetContent sets controls, so the Zuschlag radio handlers ignore the
-		/// Checked changes it causes.
+		/// Checked changes it causes and the Summe handler takes over no prices.
 		/// </summary>
 		private bool _formIsLoading;
+		/// <summary>
+		/// Prices entered in Festpreis mode when the user last switched to Summe; null before the
+		/// first such switch.
+		/// </summary>
+		private (decimal Lohn, decimal Sonstiges)? _festpreis;
+		/// <summary>
+		/// Shares that TakeOverFestpreis replaced. Null when nothing was taken over, or when the
+		/// user has changed the total or a share since.
+		/// </summary>
+		private (decimal Lohn, decimal Sonstiges)? _anteileBeforeTakeOver;
 
 		/// <summary>
 		/// Raised after every successful commit, carrying the Index of the saved item.
@@ -235,6 +246,8 @@
 			if (sender is not RadioButton { Checked: true })
 				return;
 
+			RevertTakeOver();
+
 			groupBoxSumme.Visible = groupBoxAufteilung.Visible = false;
 			preisInputControl.ReadOnly = false;
 
@@ -245,6 +258,13 @@
 		{
 			if (sender is not RadioButton { Checked: true })
 				return;
+
+			// The price control still holds the Festpreis values here; UpdatePreis overwrites them.
+			if (!_formIsLoading)
+			{
+				_festpreis = (preisInputControl.Lohn, preisInputControl.Sonstiges);
+				TakeOverFestpreis(preisInputControl.Lohn, preisInputControl.Sonstiges);
+			}
 
 			groupBoxSumme.Visible = groupBoxAufteilung.Visible = true;
 			// In Summe mode the price control only shows values derived from the total and the
@@ -252,6 +272,42 @@
 			preisInputControl.ReadOnly = true;
 
 			UpdatePreis(BmNachunternehmer.NachunternehmerType.Summe);
+		}
+
+		/// <summary>
+		/// Fills total and shares from the given prices, but only when no total is entered yet.
+		/// </summary>
+		private void TakeOverFestpreis(decimal lohn, decimal sonstiges)
+		{
+			decimal summe = lohn + sonstiges;
+			if (textBoxSumme.DecimalValue != 0 || summe == 0)
+				return;
+
+			var anteile = (textBoxAufteilungLohn.DecimalValue, textBoxAufteilungSonstiges.DecimalValue);
+
+			// Only one share is rounded, so that both always add up to 1.
+			decimal anteilLohn = Math.Round(lohn / summe, KalkGlobals.DigitsK3Zuschlag);
+			textBoxSumme.DecimalValue = summe;
+			textBoxAufteilungLohn.DecimalValue = anteilLohn;
+			textBoxAufteilungSonstiges.DecimalValue = 1 - anteilLohn;
+			avaErrorProvider.SetError(textBoxAufteilungSonstiges, "");
+
+			_anteileBeforeTakeOver = anteile;
+		}
+
+		/// <summary>
+		/// Resets total and shares to their state before TakeOverFestpreis, unless the user has
+		/// changed them since.
+		/// </summary>
+		private void RevertTakeOver()
+		{
+			if (_anteileBeforeTakeOver is not { } anteile)
+				return;
+
+			_anteileBeforeTakeOver = null;
+			textBoxSumme.DecimalValue = 0;
+			textBoxAufteilungLohn.DecimalValue = anteile.Lohn;
+			textBoxAufteilungSonstiges.DecimalValue = anteile.Sonstiges;
 		}
 
 		// ---------------------------- Zuschlag­type switching ---------------------------- //
@@ -441,6 +497,9 @@
 
 		private void textBoxAufteilung_UserInputChanged(object sender, EventArgs e)
 		{
+			// From now on total and shares are the user's own input and are not reverted.
+			_anteileBeforeTakeOver = null;
+
 			// Also runs for the Summe box. For example, shares 0.6 and 0.3 add up to 0.9, which
 			// puts the error on the Sonstiges share but still recomputes the price.
 			avaErrorProvider.SetError(textBoxAufteilungSonstiges, textBoxAufteilungSonstiges.DecimalValue + textBoxAufteilungLohn.DecimalValue != 1 ? "Die Summe der Aufteilung sollte '1' ergeben!" : "");
@@ -457,9 +516,9 @@
 			}
 			else
 			{
-				// Set from current bm
-				preisInputControl.Lohn = _currentBm.KostenLohn;
-				preisInputControl.Sonstiges = _currentBm.KostenSonstiges;
+				// Set from the prices entered before the switch to Summe, otherwise from current bm
+				preisInputControl.Lohn = _festpreis?.Lohn ?? _currentBm.KostenLohn;
+				preisInputControl.Sonstiges = _festpreis?.Sonstiges ?? _currentBm.KostenSonstiges;
 			}
 		}
 	}
